Collecting the key grid can leave an enhanced key half rewritten. If its text is not valid hex, the new text and length are stored beside old or mixed key words. Such an entry should keep its stored key entirely, so that its text, length and words always agree.

For an unmasked enhanced key, CollectValues marks the entry as shown and stores the new Content and Len before any hex is parsed. The loop then writes each parsed word straight into EnContent. If long.Parse throws, the catch block only sets IsShow to true, so whatever was written before the failure stays. The cause is the order of the work: the entry changes first, and the text is proved usable afterwards.

Take a stored key "0123456789" with Len 10, word 0 at 0x01234567 and word 1 at 0x89, and a grid cell holding "ABCDEF01XY". Today Content becomes "ABCDEF01XY", word 0 becomes 0xABCDEF01, and then "XY" throws, so word 1 is still 0x89. The words now match neither the old key nor the new text. An empty cell fails in a similar way: Content is emptied and Len is 0 while every old word survives. Parsing into a local array of eight words first means both inputs fail before the entry is touched, and "0123456789" stays with its own length and words.

I prefer this to restoring saved values in the catch block, which would need a copy of the words as well as Content, Len and IsShow. Checking the characters up front would repeat what long.Parse already decides. The splitting rule itself stays: "ABC" still gives 0xABC in word 0, zeros elsewhere and Len 3. I copy the words into EnContent one by one, so the entry keeps its existing container.

One visible difference is that a rejected entry also keeps its IsShow value instead of being forced to true, which fits leaving it wholly alone. The rejected text stays in the grid row, since nothing here rewrites the row. The module calls CollectValues on its panel without arguments, and that call still works. A test should pin down the "ABCDEF01XY" case with all four members unchanged, the empty cell, and a valid key of 10 characters that still replaces everything.

@@ -246,9 +246,9 @@
                         }
                         else
                         {
-                            oneBetter.IsShow = true;
-                            oneBetter.Content = t.BetterContent;
-                            oneBetter.Len = (byte)t.BetterContent.Length;
+                            // Every word is parsed here first, so text that is not valid hex
+                            // cannot leave the entry half rewritten.
+                            var words = new uint[8];
                             for (int i = 0; i < 8; i++)
                             {
                                 // A key shorter than 8 characters goes entirely into word 0, and
@@ -256,11 +256,11 @@
                                 // EnContent[0]=0xABC.
                                 if (t.BetterContent.Length < UNITVALUELEN)
                                 {
-                                    oneBetter.EnContent[0] =
+                                    words[0] =
                                         (uint)long.Parse(t.BetterContent, NumberStyles.HexNumber);
                                     if (i != 0)
                                     {
-                                        oneBetter.EnContent[i] = 0;
+                                        words[i] = 0;
                                     }
                                 }
                                 else
@@ -268,21 +268,26 @@
                                     // Longer keys are cut into 8-character chunks; for example
                                     // "0123456789" gives 0x01234567, then 0x89, then zeros.
                                     var remind = t.BetterContent.Length - i * UNITVALUELEN;
-                                    oneBetter.EnContent[i] = t.BetterContent.Length > i * UNITVALUELEN ?
+                                    words[i] = t.BetterContent.Length > i * UNITVALUELEN ?
                                         (uint)long.Parse(t.BetterContent.Substring(i * UNITVALUELEN
                                             , (remind > UNITVALUELEN ? UNITVALUELEN : remind)),
                                             NumberStyles.HexNumber) : 0;
                                 }
                             }
+                            for (int i = 0; i < words.Length; i++)
+                            {
+                                oneBetter.EnContent[i] = words[i];
+                            }
+                            oneBetter.Content = t.BetterContent;
+                            oneBetter.Len = (byte)t.BetterContent.Length;
+                            oneBetter.IsShow = true;
                         }
 
                     }
                     catch (Exception)
                     {
-                        // For example an empty key throws in long.Parse after Content and Len were
-                        // already set to empty and 0; the entry is then marked shown and its words
-                        // are not rewritten.
-                        oneBetter.IsShow = true;
+                        // An empty or non-hex key throws in long.Parse before the entry is touched,
+                        // so the stored key stays as it was.
                     }
                 }
             });
